When a download finishes, the app shows a "download complete" toast, but clicking it does nothing useful. The click reaches the same handler as chat notifications, finds no user or notification type, and only logs an error. Clicking that toast should instead open File Explorer on the saved file, so the user can find it without searching the Downloads folder.

Today the download toast is built in the `StateChanged` handler of `CoreWebView2_DownloadStarting` once the state is `Completed`. It carries only two lines of text, the localized title and the file name, and no arguments at all. Toast clicks come back through `OnToastNotificationActivated`, which the app calls for every activated toast. That method rebuilds a `PostMessageData` from `user_id` and `notify_type`. For the download toast both are absent, so it ends in "missing data to build PostMessageData". Take a file saved as C:\Users\name\Downloads\report.pdf. Clicking its toast today opens nothing and logs that error.

The toast should remember where the file went and act on it when clicked. I attach the saved path as a toast argument under a dedicated key, `DownloadPathArgument`. At the top of `OnToastNotificationActivated`, when that key is present with a value, the method opens the location and returns before the message-rebuilding loop. Returning early matters: without it the path would reach the `default` branch, which treats any non-reserved key holding an absolute URI as a page action, and the error log would still fire. With the change, the same click runs explorer.exe with /select,"C:\Users\name\Downloads\report.pdf", and no script is posted to the page.

I could give the toast a protocol activation with a file URI so that Windows opens the file directly. That would open a freshly downloaded file with its default handler on a single click. It also depends on how the shell treats the file scheme from a toast. Showing the file selected in Explorer is the safer and more familiar action, and it still leaves the choice to open the file with the user. Using `Process.Start` needs no new import, because System.Diagnostics is already imported.

The file may have been moved or deleted before the click. In that case the helper opens the containing folder if it still exists, and otherwise only logs. Any exception from starting Explorer is caught and logged, the same way the rest of the page does. The quotes around the path are safe because Windows paths cannot contain a double quote. Chat toasts do not carry the new key, so their handling is unchanged. If the app was closed when the toast is clicked, the activation probably arrives only once the main window and its WebView exist, as it does for chat toasts. I expect no other part of the program to need changes.

A test should build `ToastArguments` with only the download key and check that the method returns without trying to post a message. A second test should check that arguments holding `user_id` and `notify_type` still go down the existing path. The page is created without running its constructor, so these cases only touch the argument handling and never reach the WebView.

@@ -269,7 +269,10 @@
               try
               {
                 // Show toast (best-effort)
+                // The saved path comes back in OnToastNotificationActivated when the toast is
+                // clicked, so the file can be shown in its folder.
                 new ToastContentBuilder()
+                  .AddArgument(DownloadPathArgument, args.ResultFilePath)
                   .AddText(ResourceExtensions.GetLocalized("DownloadCompleteTitle"))
                   .AddText(System.IO.Path.GetFileName(args.ResultFilePath))
                   .Show();
@@ -714,12 +717,55 @@
     }
 
     /// <summary>
+    /// Toast argument key holding the saved file path of a completed download.
+    /// </summary>
+    private const string DownloadPathArgument = "download_path";
+
+    /// <summary>
+    /// Opens File Explorer with the downloaded file selected. When the file is gone, its folder is
+    /// opened instead if it still exists; otherwise nothing is opened and the path is logged.
+    /// </summary>
+    private void ShowDownloadInFolder(string path)
+    {
+        try
+        {
+            if (System.IO.File.Exists(path))
+            {
+                Process.Start("explorer.exe", $"/select,\"{path}\"");
+                return;
+            }
+
+            var folder = System.IO.Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+            {
+                Process.Start("explorer.exe", $"\"{folder}\"");
+            }
+            else
+            {
+                Logger.Instance.Error(this, $"ShowDownloadInFolder: file and folder not found: {path}");
+            }
+        }
+        catch (Exception exception)
+        {
+            Logger.Instance.Error(this, nameof(ShowDownloadInFolder), exception);
+        }
+    }
+
+    /// <summary>
     /// Un click sur une notification toast
     /// </summary>
     /// <param name="args">Args</param>
     public void OnToastNotificationActivated(ToastArguments args)
     {
         Logger.Instance.Debug(this, $"OnToastNotificationActivated ARGS: {args}");
+
+        // A download toast carries the saved path instead of message data: it shows the file in
+        // its folder and posts nothing to the page.
+        if (args.TryGetValue(DownloadPathArgument, out string? downloadPath) && !string.IsNullOrEmpty(downloadPath))
+        {
+            ShowDownloadInFolder(downloadPath);
+            return;
+        }
 
         // Rebuilds the message from the toast arguments; user_id and notify_type are both needed
         // before anything is posted.
